When a shotgun enemy dies and the target walks past the body during the fall, the corpse mirrors its facing, and the second tilt can swing to the opposite side. The falling body should keep the side it faced at death and tilt that way throughout.

DoUpdate flips MyTransform.localScale toward the target on every frame, whatever the state is. Once CurrentActionType becomes DIED, the IEDie coroutine stops the animator, swaps in the death sprites and tilts the body with two iTween rotations. Meanwhile DoUpdate keeps mirroring the body whenever the target crosses it. IEDie also works out the tilt sign twice from the live target position: once for the 80-degree tilt and again 0.2 seconds later for the 90-degree one. If the target crosses in between, the two rotations point opposite ways.

I want to freeze facing at the moment of death. In DoUpdate I return early when the state is DIED, before the facing block. The switch below already does nothing for DIED, so skipping it changes nothing else. In IEDie I work out the side once, from the frozen localScale.x, and use it for both tweens. Tying the sign to the facing, rather than taking one fresh snapshot of the target position, keeps the fall direction consistent with how the body looks. The old mapping stays the same: a scale of 1 means the enemy stood to the right of the target, which gave -80/-90 before and still does. I could wrap the facing block in a condition instead, but that re-indents a large block for no gain.

Take an enemy at x=50 that dies with the target at x=40. Today the scale is 1 and the tilt goes to -80. If the target then moves to x=55 within 0.2 seconds, DoUpdate flips the scale to -1 and the second tween goes to +90, so the body swings across. With the new lines the scale stays 1, the side is -1, and the tilts are -80 then -90. An enemy that dies left of the target keeps a scale of -1 and tilts +80 then +90 as before.

The early return also keeps DoUpdate from touching HpBar.localScale after death, which does not matter because IEDie hides the bar. A test should kill the enemy and move the target across it during the fall. It should check that localScale.x does not change and that both z rotations have the same sign. The comment about turning every frame has to say it applies only to living enemies. The comment in IEDie has to say the sign comes from the facing at death.

@@ -52,7 +52,11 @@
 	public override void DoUpdate() {
 		base.DoUpdate();
 
-		// There is no ForceFollowPlayer gate, so the enemy turns toward the target on every frame.
+		// A dead enemy keeps the facing it had when it died, so the falling body does not mirror
+		// when the target walks past it.
+		if (CurrentActionType == ActionType.DIED) return;
+
+		// There is no ForceFollowPlayer gate, so a living enemy turns toward the target on every frame.
 		if (MyTransform.position.x > TargetTransform.position.x) {
 			MyTransform.localScale 		= new Vector3 (1, MyTransform.localScale.y, MyTransform.localScale.z);
 			if (HpBar.gameObject.activeSelf) {
@@ -220,9 +224,10 @@
 													  RigidbodyConstraints.FreezeRotationX |
 													  RigidbodyConstraints.FreezeRotationY;
 		
-		// Tilts ±80 and then ±90 degrees, with the sign chosen by which side of the target the
-		// enemy is on. After that, all axes are locked and the enemy is deleted one second later.
-		Hashtable rotateOption 						= iTween.Hash("z", MyTransform.position.x > TargetTransform.position.x? -80 : 80,
+		// Tilts ±80 and then ±90 degrees, with the sign taken once from the facing the enemy had
+		// when it died. After that, all axes are locked and the enemy is deleted one second later.
+		int fallSide 								= MyTransform.localScale.x > 0 ? -1 : 1;
+		Hashtable rotateOption 						= iTween.Hash("z", fallSide * 80,
 																	"easetype", iTween.EaseType.easeOutElastic,
 																	"time", 0.4f);
 		iTween.RotateTo(gameObject, rotateOption);
@@ -230,7 +235,7 @@
 		yield return new WaitForSeconds(0.2f);
 		AvatarSprite.SetSprite("E_die_2");
 		
-		rotateOption 								= iTween.Hash("z", MyTransform.position.x > TargetTransform.position.x? -90 : 90,
+		rotateOption 								= iTween.Hash("z", fallSide * 90,
 																	"easetype", iTween.EaseType.easeOutElastic,
 																	"time", 0.1f);
 		iTween.RotateTo(gameObject, rotateOption);
